With the System theme selected, Windows high contrast is treated as the light design whatever its background is. On a black contrast theme the icons and scan colours are therefore dark on dark and hard to make out, for exactly the users who depend on contrast. In that mode, icons and the scan accent line should use the user's own system contrast colours. The success, warning and error colours should suit the actual background. IsDark should also answer true when the contrast background is dark. Ordinary light and dark, whether fixed or from the system, should look as they do today.

The theme WPF-UI resolves has more than two outcomes. Besides Light and Dark, ApplicationTheme has a HighContrast value, and applying the system theme can end there when Windows runs a contrast theme. The present code only ever asks whether the theme equals Dark. IsDark does so on GetAppTheme, the Changed handler does so on the value it is handed, and the System branch goes through IsDark. High contrast fails that comparison each time and falls through to Light.

That is tolerable on a white contrast theme and wrong on a black one. SetProgramBrushes then picks IconColorsLight, whose colours are meant for a light background. IconBrush.Detail becomes 0x0E1E2C, which is close to black, and IconBrush.System becomes 0x4A5A6A, a muted slate. The success, warning and error brushes come from the Light palette as well. The comment in the handler says the brand keys keep WPF-UI's own values in System mode, so the surfaces probably follow the contrast theme properly while our icons sit on them in the wrong shades.

The smallest remedy is to choose Dark or Light by the brightness of the system window colour. I need that decision anyway, but on its own it falls short for icons. Someone who sets up a contrast theme has picked a text colour to read against a background colour, and seven tinted icons ignore that choice. So in high contrast every icon takes SystemColors.WindowTextColor. The accent line takes HotTrackColor, the colour Windows uses for links on the window background, so it still stands apart from plain text.

The status colours are a different matter. Turning success, warning and error into the text colour as well would make the three brushes identical, and whatever relies on the colour alone would lose its meaning. I keep them in the palette's colours and only make sure the palette fits the background. That is a compromise: a custom contrast theme with a mid-tone window colour may still get a status colour that is not ideal, but the three stay distinguishable.

For the dark or light decision I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and call anything under 128 dark. A window colour of 0x2D3236 gives 48 and counts as dark, while 0xFFFAEF gives 250 and counts as light. Comparing against pure black would be simpler, but it would miss contrast themes with a dark grey background, so a threshold is the safer test.

Take a contrast theme with window colour 0x000000 and window text 0xFFFFFF. Under the present lines IsDark is false, IconBrush.Detail is 0x0E1E2C on black, and ScanSuccessBrush uses the Light palette's success colour. Under the new lines IsDark is true, IconBrush.Detail is 0xFFFFFF and ScanSuccessBrush uses the Dark palette's. With the two colours swapped, IsDark stays false and the status colours stay Light, but all icons become 0x000000 instead of their individual tints.

IsDark is public, and the main view model reads it to fill DarkBackground, so its answer changes for a dark contrast theme. I want that change: its own summary promises to say whether the dark design is visible, and false is simply untrue over a black window. For the ordinary Light and Dark themes the switch returns exactly what the old comparison did. The summary needs a sentence on how high contrast is decided.

Both System paths have to agree, otherwise the colours would depend on whether the theme was applied by a call or changed underneath the running program. I route the handler and the System branch through one method that takes the resolved theme. The handler passes on the value it receives instead of asking again. A fixed Light or Dark choice never reaches that method, so a user who overrides the system keeps the chosen palette. The single-argument SetProgramBrushes still serves SetBrandBrushes and hands the same accent and icon tables on.

The system colours must be read each time rather than kept in a static palette beside Dark and Light, because the user can switch contrast themes while the program runs. The icon keys come from the dark table, so an icon added there is covered without a third list. What remains to be checked on a real machine is timing: that WPF has refreshed SystemColors by the time WPF-UI raises Changed, and that moving from one contrast theme to another raises it at all. Should either fail, the next call to Apply puts it right, and several windows make that call when they load.

A test should pin the brightness decision on both sides of the threshold: grey 127 is dark and grey 128 is light, since the weights add up to 1000. Beyond that it should check that high contrast gives all icon keys the window text colour, that the three status brushes still differ, and that the Light and Dark themes produce the same brushes as before. By hand, I would switch between a black and a white contrast theme with the program open in System mode, then leave high contrast and confirm the tinted icons return.

@@ -72,9 +72,27 @@
     /// <summary>Aktuell angewandtes Thema — 0=System, 1=Hell, 2=Dunkel.</summary>
     public static AppTheme Current { get; private set; } = AppTheme.Dark;
 
-    /// <summary>true, wenn gerade das dunkle Design sichtbar ist (System auflösend wie WPF-UI).</summary>
-    public static bool IsDark =>
-        ApplicationThemeManager.GetAppTheme() == global::Wpf.Ui.Appearance.ApplicationTheme.Dark;
+    /// <summary>
+    /// true, wenn gerade das dunkle Design sichtbar ist (System auflösend wie WPF-UI).
+    /// Bei hohem Kontrast entscheidet die Helligkeit der Fensterfarbe des Systems.
+    /// </summary>
+    public static bool IsDark => IsDarkTheme(ApplicationThemeManager.GetAppTheme());
+
+    /// <summary>
+    /// High contrast is a theme of its own in WPF-UI, whether its background is dark or light.
+    /// Only the system window colour tells the two apart.
+    /// </summary>
+    private static bool IsDarkTheme(global::Wpf.Ui.Appearance.ApplicationTheme theme) => theme switch
+    {
+        global::Wpf.Ui.Appearance.ApplicationTheme.Dark => true,
+        global::Wpf.Ui.Appearance.ApplicationTheme.HighContrast =>
+            IsDarkColor(System.Windows.SystemColors.WindowColor),
+        _ => false,
+    };
+
+    /// <summary>Weighted brightness from 0 to 255; the lower half counts as dark.</summary>
+    private static bool IsDarkColor(Color color) =>
+        (299 * color.R + 587 * color.G + 114 * color.B) / 1000 < 128;
 
     /// <summary>Wendet das Thema sofort app-weit an.</summary>
     /// <param name="theme">0=System, 1=Hell, 2=Dunkel (AppTheme).</param>
@@ -107,7 +125,7 @@
                 // In System only the scan and icon brushes follow the system. The brand keys keep
                 // WPF-UI's own values.
                 if (Current == AppTheme.System)
-                    SetProgramBrushes(current == global::Wpf.Ui.Appearance.ApplicationTheme.Dark ? Dark : Light);
+                    SetSystemProgramBrushes(current);
             };
             _changedHooked = true;
         }
@@ -141,9 +159,9 @@
                     SystemThemeWatcher.Watch(window, WindowBackdropType.Mica, true);
                 }
 
-                // IsDark asks WPF-UI for the theme it resolved, so this picks the palette the
-                // system theme turned into.
-                SetProgramBrushes(IsDark ? Dark : Light);
+                // GetAppTheme returns the theme WPF-UI resolved, so this picks the colours the
+                // system theme turned into, including high contrast.
+                SetSystemProgramBrushes(ApplicationThemeManager.GetAppTheme());
                 break;
         }
     }
@@ -164,16 +182,32 @@
         SetProgramBrushes(palette);
     }
 
-    private static void SetProgramBrushes(Palette palette)
+    /// <summary>
+    /// Program colours for System mode. In high contrast the icons and the accent line use the
+    /// user's system colours; the status colours keep their meaning and only fit the background.
+    /// </summary>
+    private static void SetSystemProgramBrushes(global::Wpf.Ui.Appearance.ApplicationTheme theme)
+    {
+        var palette = IsDarkTheme(theme) ? Dark : Light;
+        if (theme == global::Wpf.Ui.Appearance.ApplicationTheme.HighContrast)
+            SetProgramBrushes(palette, System.Windows.SystemColors.HotTrackColor, IconColorsHighContrast());
+        else
+            SetProgramBrushes(palette);
+    }
+
+    // Record equality compares values, so any palette not equal to Dark gets the light icon
+    // colours.
+    private static void SetProgramBrushes(Palette palette) =>
+        SetProgramBrushes(palette, AccentLine, palette == Dark ? IconColorsDark : IconColorsLight);
+
+    private static void SetProgramBrushes(
+        Palette palette, Color accentLine, IEnumerable<(string Key, Color Color)> icons)
     {
         var resources = System.Windows.Application.Current.Resources;
-        resources["ScanAccentLineBrush"] = Frozen(AccentLine);
+        resources["ScanAccentLineBrush"] = Frozen(accentLine);
         resources["ScanSuccessBrush"] = Frozen(palette.Success);
         resources["ScanWarningBrush"] = Frozen(palette.Warning);
         resources["ScanErrorBrush"] = Frozen(palette.Error);
-        // Record equality compares values, so any palette not equal to Dark gets the light icon
-        // colours.
-        var icons = palette == Dark ? IconColorsDark : IconColorsLight;
         foreach (var (key, color) in icons)
             resources[key] = Frozen(color);
     }
@@ -202,6 +236,16 @@
         ("IconBrush.System", Hex(0x4A5A6A)),
         ("IconBrush.Detail", Hex(0x0E1E2C)),
     ];
+
+    /// <summary>
+    /// All icon keys in the system text colour. It is read on every call, because the user can
+    /// change the contrast theme while the program runs.
+    /// </summary>
+    private static IEnumerable<(string Key, Color Color)> IconColorsHighContrast()
+    {
+        var text = System.Windows.SystemColors.WindowTextColor;
+        return IconColorsDark.Select(icon => (icon.Key, Color: text));
+    }
 
     /// <summary>
     /// The keys never depend on the palette. That is why BrandKeys, built from Dark, also covers
